If the overlay is asked to cover the screen while its opening half-second fade-out is still pending or running, the two fades fight. When the opening fade ends it hides the overlay, so the cover vanishes partway through, or just after it completes, and the scene shows when it should be covered. Hiding the overlay early does not really end the opening fade either. A cover or hide request should take over from the opening fade for good. A cover that interrupts it should darken from the current opacity, without first flashing to clear.

The opening fade and the covering fade both animate the alpha of the same RawImage, and nothing connects them. The opening one runs for 0.5 seconds and has InstantHideFade as its completion callback. That callback deactivates the overlay's object and sets alpha to 0, whatever else has happened since the fade began. ShowFade activates the object, sets alpha to 0 and starts its own coroutine, but leaves the opening tween alive.

GameController sets the fade duration to 0.4 seconds and calls ShowFinalFade, so I use that value. Suppose the cover is requested 0.2 seconds into the opening tween. Under the present lines the cover runs from roughly 0.2 to 0.6, and at 0.5 the opening tween completes and switches the object off. The remaining tenth of a second animates an inactive object, and the callback then arrives with nothing covering the screen. Since ShowFinalFade runs at most once, a second call to it cannot repair that.

A cover requested at the very start is no safer. With a 0.4 second duration it can finish first, and the opening tween then hides the completed cover at about 0.5. So the trouble is not limited to covers that are still running when the opening fade ends; any request inside that window is exposed.

InstantHideFade has a quieter form of the same flaw. Its summary says it ends the initial fade-out, but it only deactivates the object and resets alpha. Deactivation stops coroutines on that object, yet a DOTween tween keeps going. If the overlay is hidden at 0.1 and shown again at 0.3, the old tween still completes at 0.5 and hides the new cover. There is also the case of a hide before Start has run: Unity postpones Start until the object is active again, so a later ShowFade would bring the opening fade to life on top of the cover.

The cause is that the opening fade has no owner who can call it off. I give it a small amount of state: a flag saying it has neither finished nor been abandoned, the coroutine that waits one frame, and the tween that follows. CancelInitialFade clears the flag, stops the coroutine if it is waiting and kills the tween if it is running. Kill without completion matters, because completing the tween would run the very hide I want to prevent. Both ShowFade and InstantHideFade go through this method, and Start returns early once the flag is down.

I considered only guarding the completion callback, so that it skips the hide once a cover has begun. That would save the object from deactivation, but two tweens would still be writing alpha for part of the time. Killing every tween on the image is also too blunt. It would drop an earlier cover's completion callback when ShowFade is called again, and callers may depend on that callback. Tracking just the opening fade leaves the covering tween and its callback alone, including how overlapping ShowFade calls treat each other, which is a separate question.

Opacity needs a decision as well. ShowFade always sets alpha to 0 before darkening. That suits an overlay that has been hidden, but while the opening fade is partly opaque it makes the scene flash clear for a moment. If the image is at alpha 0.6 when the cover is requested, the present lines drop it to 0 and climb to 1; the new lines keep 0.6 and climb from there. If the request comes before Start, the overlay is still opaque and simply stays so. CancelInitialFade therefore reports whether it interrupted anything, and ShowFade resets alpha only when it did not.

The cover still takes the full fadeDuration even from partial opacity. Shortening it in proportion would bring the callback forward and pull it out of step with the music, which fades over that same duration. A caller's timing should not depend on how far the opening fade had got.

Normal completion needs its own handler. FinishInitialFade lowers the flag and drops the tween reference before calling InstantHideFade, so the cancel inside the hide finds nothing to do and does not try to kill a tween in the middle of its own completion. Dropping the reference also avoids holding a finished tween that DOTween might recycle. With no interruption, the overlay still waits a frame, fades for 0.5 seconds and hides as it does today.

Tests should pin down a cover requested before Start, during the one-frame wait and midway through the tween. In each, the object should stay active past the 0.5 second mark, alpha should never fall, and the callback should fire once at alpha 1. One more should hide early, show again inside the original window and check that the cover survives. An undisturbed opening should still end inactive at alpha 0, and a later ShowFade should still begin from 0.

@@ -2,7 +2,8 @@
  * Drives a full-screen RawImage overlay. It starts opaque and fades out over half a second one
  * frame after Start. Later it fades back in over fadeDuration while music fades to silence, then
  * invokes a callback once covered. Tweens use independent update, so a paused timescale does not
- * stall them. ShowFinalFade runs at most once, while ShowFade can repeat.
+ * stall them. ShowFinalFade runs at most once, while ShowFade can repeat. Showing or hiding the
+ * overlay before the opening fade-out has finished abandons that fade-out for good.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private RawImage fade;
     private Color originalColor;
     private bool isFinalFade;
+
+    // True until the opening fade-out has either finished or been abandoned.
+    private bool isInitialFadeActive = true;
+    private Coroutine initialFadeRoutine;
+    private Tween initialFadeTween;
 
     public Color FadeColor 
     {
@@ -48,7 +54,12 @@
 
     private void Start()
     {
-        StartCoroutine(CoInitialFadeIn());
+        // The overlay may already have been shown or hidden before Start runs.
+        if (!isInitialFadeActive)
+        {
+            return;
+        }
+        initialFadeRoutine = StartCoroutine(CoInitialFadeIn());
     }
 
     public void SetFadeDuration(float duration)
@@ -59,9 +70,42 @@
     private IEnumerator CoInitialFadeIn()
     {
         yield return null;
-        fade.DOFade(0f, 0.5f)
+        initialFadeRoutine = null;
+        initialFadeTween = fade.DOFade(0f, 0.5f)
             .SetUpdate(isIndependentUpdate: true)
-            .OnComplete(InstantHideFade);
+            .OnComplete(FinishInitialFade);
+    }
+
+    private void FinishInitialFade()
+    {
+        isInitialFadeActive = false;
+        initialFadeTween = null;
+        InstantHideFade();
+    }
+
+    /// <summary>
+    /// Abandons the opening fade-out without hiding the overlay. Returns whether there was one
+    /// left to abandon.
+    /// </summary>
+    private bool CancelInitialFade()
+    {
+        if (!isInitialFadeActive)
+        {
+            return false;
+        }
+        isInitialFadeActive = false;
+
+        if (initialFadeRoutine != null)
+        {
+            StopCoroutine(initialFadeRoutine);
+            initialFadeRoutine = null;
+        }
+        if (initialFadeTween != null)
+        {
+            initialFadeTween.Kill();
+            initialFadeTween = null;
+        }
+        return true;
     }
 
     public void ShowFinalFade(Action onComplete)
@@ -77,7 +121,11 @@
     public void ShowFade(Action onComplete)
     {
         fade.gameObject.SetActive(true);
-        fade.SetAlpha(0);
+        // An interrupted opening fade-out is continued from its current alpha to avoid a flash.
+        if (!CancelInitialFade())
+        {
+            fade.SetAlpha(0);
+        }
         AudioPlayer.Instance.FadeMusic(new AudioPlayer.FadeSettings(fadeDuration, AudioPlayer.Instance.MusicVolume, 0f));
         
         StartCoroutine(CoShowFade(() =>
@@ -98,10 +146,12 @@
     }
 
     /// <summary>
-    /// Also ends the initial fade-out: deactivating the overlay's object stops it drawing at all.
+    /// Also ends the initial fade-out, so it cannot hide a fade that is shown afterwards.
+    /// Deactivating the overlay's object stops it drawing at all.
     /// </summary>
     public void InstantHideFade()
     {
+        CancelInitialFade();
         fade.gameObject.SetActive(false);
         fade.SetAlpha(0);
     }
